An action started through PlayGroup only counts as finished when the first clip of the Idle group begins to play. A group whose clips end without leading into Idle leaves isDone false forever, so anything waiting on it stalls. A character with no Idle group assigned fails inside Update as soon as an action starts.

An action should also count as finished once all of its group's clips have played out, with or without an Idle group. Groups that do lead into Idle should still finish when Idle starts, and clips must keep playing in their listed order.

The only thing that ever sets isDone to true is the condition in Update: isAnimating is true, isDone is false, and the first clip of the Idle group is playing. PlayGroup raises isAnimating and clears isDone for every group except the three Tell groups. From there the component knows nothing about the action itself; it only watches for Idle to appear. That works when the group's own clip list ends in the Idle clip, and it is an unstated demand on whoever fills in the groups.

Take a group with the single clip "Fall", and an Idle group whose first clip is "Stand". PlayGroup plays "Fall", which ends, and nothing else is queued. Update asks whether "Stand" is playing, gets false on every frame, and isDone stays false. With the condition I have in mind, the first Update after "Fall" ends finds nothing playing and no clip waiting, so isDone becomes true. HitReaction starts flinch groups such as FallFlinch this way, and BattleController resets both animators, so a flag that never rises probably holds up the battle flow.

The second failure sits in the same expression. Anims[AnimGroup.Idle] is a plain dictionary lookup, so without an Idle entry it throws a KeyNotFoundException on each Update while an action is pending. The comment above it admits that an Idle group is needed. Once an action can finish by running out of clips, Idle is no longer essential, so the lookup can sit behind a ContainsKey test and a missing Idle simply means that this route to completion does not apply.

The tempting small fix is to append Idle's clips to every group that lacks them. I reject it because it changes what the player sees: a group meant to leave a character lying down would make it stand up again. It also does nothing for a character without Idle. Finishing and returning to Idle are separate matters, and only the first one is wrong here.

Another small fix is to keep PlayQueued and add a check that the animation component is not playing anything. My worry is the moment between two clips. The queue belongs to the engine, and this class cannot ask it whether something is still waiting. If one clip has stopped and the next has not yet begun when Update runs, a three-clip group could be reported as finished after its first clip. I do not want correctness to rest on engine timing I would have to guess at, so the component should hold the sequence itself: the clip array of the group played last and the index of the next clip to start.

With that state the rule is short. While anything is playing, do nothing. When nothing is playing and a clip is waiting, play it and move the index on. When nothing is playing and nothing is waiting, the sequence has run out. For clips "Windup", "Strike", "Recover", PlayGroup starts "Windup" and sets the index to 1; later Updates start "Strike" and then "Recover", leaving the index at 3, which equals the length. Only when "Recover" has stopped does Update see the end. I test for anything playing, rather than just the current clip, because PlayQueued by default also waits for the other animations to stop.

Groups that lead into Idle need to keep their timing. For "Hit" followed by "Stand", Update starts "Stand" once "Hit" has stopped, and the Idle check right after it sees "Stand" playing, so isDone rises in that same Update. That is why the sequence has to advance before the flag is evaluated. The order matters as well for a looping Idle, which never stops and so can only be recognised by name, as it is today.

Start plays PlayOnStart with its own copy of the play-and-queue loop, so it has to move to the same mechanism; otherwise its later clips would remain in the engine's queue while PlayGroup's are tracked here. Both can share one small helper that plays clip 0 and records the array. Starting a new group overwrites the array and index, so leftovers from an interrupted group cannot surface later. Sounds and CurrentAnim stay with the callers, in their present order.

Some edges remain. A last clip that loops or holds its pose never stops, so such a group still waits for Idle, as now. An unassigned group still logs its warning, and if nothing is playing or waiting it now finishes at the next Update. Later clips now depend on this component's Update running, so a subclass that overrides Update must call the base method, and code that stops the animation component directly would let the next waiting clip start. Both still have to be checked in the rest of the program.

A test should pin down four cases: a one-clip group without Idle finishes after its clip stops and not before; a three-clip group plays in order and finishes only after the third; a group ending in Idle finishes as Idle starts, even though Idle loops; and a character without an Idle group runs an action to completion with no exception. Reset should keep clearing only the two flags, and the header comment has to describe both ways of finishing.

@@ -1,7 +1,8 @@
 /*
  * Plays named clip groups on the legacy animation component. Start indexes animationGroups by Key,
- * PlayGroup plays a group's first clip and queues the rest, and Update flags isDone once the Idle
- * group's first clip is playing. Reset clears both flags before the next action.
+ * PlayGroup plays a group's first clip and Update starts the rest in order. Update flags isDone once
+ * the Idle group's first clip is playing or the group has run out of clips. Reset clears both flags
+ * before the next action.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,9 @@
     public AnimGroup CurrentAnim;
     public bool isAnimating;
     public bool isDone;
+    // Clips of the group played last, and the index of the next one to start.
+    private string[] activeClips;
+    private int nextClip;
 
     public AnimationController()
     {
@@ -34,10 +38,8 @@
         }
         if (Anims.ContainsKey(PlayOnStart))
         {
-            animation.Play(Anims[PlayOnStart].Clips[0]);
+            StartClips(Anims[PlayOnStart].Clips);
             Anims[PlayOnStart].PlaySound();
-            for (int index = 1; index < Anims[PlayOnStart].Clips.Length; ++index)
-                animation.PlayQueued(Anims[PlayOnStart].Clips[index]);
         }
     }
 
@@ -60,13 +62,11 @@
         }
         if (Anims.ContainsKey(Key))
         {
-            // Play starts clip 0 at once and clips 1 and up follow in order through PlayQueued;
-            // for example, three clips run 0, then 1, then 2.
-            animation.Play(Anims[Key].Clips[0]);
+            // Clip 0 starts at once and clips 1 and up follow in order from Update; for example,
+            // three clips run 0, then 1, then 2.
+            StartClips(Anims[Key].Clips);
             CurrentAnim = Key;
             Anims[Key].PlaySound();
-            for (int index = 1; index < Anims[Key].Clips.Length; ++index)
-                animation.PlayQueued(Anims[Key].Clips[index]);
         }
         else
             Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Trying to play unassigned animation group ", Key), ". Please assign the group clips in the inspector."));
@@ -75,9 +75,12 @@
     public virtual void Update()
     {
 
-        // This needs an Idle group; a started action counts as finished as soon as Idle's first
-        // clip is playing.
-        if (isAnimating && !isDone && (animation.IsPlaying(Anims[AnimGroup.Idle].Clips[0])))
+        // Advance first, so that a group leading into Idle is flagged in the Update that starts Idle.
+        bool ranOut = AdvanceClips();
+
+        // A started action counts as finished as soon as Idle's first clip is playing, or once
+        // every clip has ended for a group that never reaches Idle.
+        if (isAnimating && !isDone && (ranOut || IsIdlePlaying()))
             isDone = true;
     }
 
@@ -91,6 +94,34 @@
         isDone = false;
     }
 
+    // Plays the first clip and leaves the others to AdvanceClips. Clips still waiting from an
+    // earlier group are dropped.
+    private void StartClips(string[] clips)
+    {
+        animation.Play(clips[0]);
+        activeClips = clips;
+        nextClip = 1;
+    }
+
+    // Starts the next waiting clip once nothing is playing. Returns true only when nothing is
+    // playing and no clip is waiting.
+    private bool AdvanceClips()
+    {
+        if (animation.isPlaying)
+            return false;
+        if (activeClips == null || nextClip >= activeClips.Length)
+            return true;
+        animation.Play(activeClips[nextClip]);
+        ++nextClip;
+        return false;
+    }
+
+    // False when no Idle group is assigned.
+    private bool IsIdlePlaying()
+    {
+        return Anims.ContainsKey(AnimGroup.Idle) && animation.IsPlaying(Anims[AnimGroup.Idle].Clips[0]);
+    }
+
     public new void Main()
     {
     }
